The museum pickup only begins once all three characters have reached their marks. If one gets stuck on the way, the scene waits forever with the cursor, saving and marker locked, so the player has no way on. Let a scene author set a limit, in seconds, on that wait, after which the pickup begins anyway, and only once. Scenes that set no limit should keep waiting as they do now.

OnPassengerInPosition is the only place here that leads on to SwoopIn, and it does so only when passengersReady is exactly 3. Initiate sets the count to zero, and by then the sequence has committed the player: the header says it also locks the cursor, saving and the marker. If one walker never reports in, nothing else moves things along. The count stops at 2 and the scene stays locked. Avoidance is switched off for the walkers, which probably makes a jam rarer, but it cannot guarantee an arrival.

I want a time limit on the wait, exposed as a public field beside delayUntilPickup, since that is where this scene's timing is already tuned. It defaults to 0, meaning no limit, so existing scenes keep waiting for all three. Choosing a number for everyone would be a guess, because walking time depends on where the marks stand. I considered placing stragglers on their marks when time runs out, but that means tracking who has arrived and interfering with a walk in progress. According to the header, the OnPickup methods send each character 1000 units up anyway, so starting with whoever is there is enough. A straggler may be taken from the wrong spot, which beats a locked scene.

The delicate part is late arrivals. Today the count goes back to zero after the start, so three further reports would start SwoopIn again. With a limit that becomes reachable: if time runs out before anyone arrives, all three can still turn up afterwards. I therefore need to remember that the pickup has started, ignore reports from then on, and clear that state in Initiate so a new run counts afresh. The one difference without a limit is that extra reports after a start no longer build a new count until Initiate runs again. The timer checks the same state, so it does nothing when everyone arrived in time.

Take a limit of 20 with arrivals at 6 and 9 seconds and a third that never comes. Under the present lines passengersReady stays at 2 and SwoopIn never runs; under the new ones it starts at about 20 seconds. With a limit of 5 and arrivals at 6, 7 and 8, the pickup starts at about 5 and the three reports are dropped; without the guard the last would start it a second time. With the limit at 0, three arrivals start it on the third report, as now.

A test should pin down those three cases, plus all three arriving before the limit, where SwoopIn must run once. Two things still have to be checked: that a character's walk copes with being taken away before it ends, and that nothing triggers Initiate twice within one limit, since the first timer would then cut the second wait short. For a scripted one-off event I accept that. The header comment also has to mention the limit, because arrival of all three is no longer the only way in.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted pickup: on "julian-pickup" it walks three characters to their marks with
  * avoidance off, suppresses actors, and locks the cursor, saving and the marker. When all three
- * arrive, SwoopIn saves with current-scene-name set, waits delayUntilPickup seconds, then shows
+ * arrive, or arrivalTimeout seconds pass if that is set, SwoopIn saves with
+ * current-scene-name set, waits delayUntilPickup seconds, then shows
  * julian and plays the pickup clip. The OnPickup methods, reached through
  * MuseumJulianPickupEvents, move each character 1000 units up, and OnPickupEnd changes scene after
  * 4 seconds.
@@ -23,9 +24,14 @@
 	public Transform houndPosition;
 	public Transform ezraPosition;
 	public float delayUntilPickup;
+	
+	// Longest wait, in seconds, for all three to reach their marks; 0 waits for as long as it takes.
+	public float arrivalTimeout = 0f;
 
 	[HideInInspector]
 	public int passengersReady;
+	
+	private bool pickupStarted;
 
 	public void Start() {
 		EventManager.AddEventListener("stop-julian-circling", StopJulianCircling);
@@ -38,6 +44,10 @@
 	
 	public void Initiate() {	
 		passengersReady = 0;
+		
+		pickupStarted = false;
+		if(arrivalTimeout > 0f)
+			StartCoroutine(WaitForArrivals());
 		
 		conway.agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
 		shannon.agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
@@ -73,14 +83,29 @@
 	}
 	
 	public void OnPassengerInPosition() {
+		// Stragglers can still arrive after the timeout has started the pickup without them.
+		if(pickupStarted)
+			return;
+		
 		passengersReady++;
 		
-		// 3 matches the three MoveTo calls in Initiate; the reset means further arrivals would
-		// start a new count.
-		if(passengersReady == 3) {
-			StartCoroutine(SwoopIn());
-			passengersReady = 0;
-		}
+		// 3 matches the three MoveTo calls in Initiate.
+		if(passengersReady == 3)
+			BeginPickup();
+	}
+	
+	public void BeginPickup() {
+		pickupStarted = true;
+		StartCoroutine(SwoopIn());
+		passengersReady = 0;
+	}
+	
+	public IEnumerator WaitForArrivals() {
+		yield return new WaitForSeconds(arrivalTimeout);
+		
+		// Does nothing when everyone arrived in time.
+		if(!pickupStarted)
+			BeginPickup();
 	}
 	
 	public void OnPickupHound() {
